TurnOn and TurnOff each carry their own copy of the code that stores the new power status and raises StatusChanged and CanPerformChanged. The copies are identical except for the target status, so a fix to event order or change detection in one can easily miss the other. Both should share a single path. Events, their order and the return values must stay exactly as they are today.

Once the server accepts a power request, TurnOn and TurnOff each run the same steps. They take CanPerform, check whether _status differs from the target, assign the target, raise StatusChanged if it differed, and then raise CanPerformChanged if CanPerform flipped. The only difference is the target: ModuleStatus.UNKNOWN for TurnOn and ModuleStatus.OFF for TurnOff. The duplication is plain, and the sequence matters. StatusChanged has to come before CanPerformChanged, and the CanPerform snapshot has to be taken before _status is written. That makes it exactly the kind of logic that drifts when it is copied.

I will move those steps into one private method in the power region that takes the target status, and each method will call it with its own value. I considered pulling the whole method body into a helper as well: the capability check, the RW lock attempt through ServerManager.Lock, and the call to ServerManager.TurnOn or TurnOff. That would need a delegate or a flag to choose the server call, and it would bury the deliberate bypass of the Lock setter that the comments document. The lock-and-call part is short and reads clearly where it is, so only the status-application tail moves. I am also leaving SetStatus alone, even though it has the same shape. It decides whether anything changed from lock, foreign flags and specific status before it writes any field, and its specific status goes through a conversion that may throw. Folding it into a status-only helper would change what counts as a change.

The helper has to keep the snapshot-before-write order, or CanPerformChanged would never fire. It also has to call onStatusChanged before onCanPerformChanged, because onCanPerformChanged reads _status and CanPerform for its warning text. The comments about UNKNOWN and the worked examples stay next to the TurnOn and TurnOff calls, merged into one comment per call. The helper gets its own summary. No signature changes, and callers that print TurnOff() and TurnOn() with Status see the same results.

Take a module in OK that can turn off, and suppose TurnOff succeeds on the server. Today CanPerform is true before the write, status_changed is true, _status becomes OFF, StatusChanged fires, CanPerform becomes false and CanPerformChanged fires. With the helper called with OFF, the sequence is the same and the method returns true. Now call TurnOn on that OFF module. The snapshot is false, _status becomes UNKNOWN, StatusChanged fires and then CanPerformChanged fires, in both versions. If TurnOff is called while the status is already OFF, neither version raises any event.

A test should pin the event order for a successful TurnOff from OK as "status OFF" followed by "can perform False". It should pin the reverse for TurnOn from OFF, and check that a repeated TurnOff raises nothing. The existing tests, which record StatusChanged and CanPerformChanged into a list, are probably the natural place for these cases.

@@ -559,16 +559,10 @@
                     if (ServerManager.TurnOn(_id))
                     {
                         // Sets the status directly and raises the matching events. UNKNOWN lets
-                        // CanPerform become true until the next SetStatus.
-                        bool prev_can_perform = CanPerform;
-                        bool status_changed = _status != ModuleStatus.UNKNOWN;
-                        // Example: from OFF, status becomes UNKNOWN and CanPerform goes from false
-                        // to true, so both events are raised.
-                        _status = ModuleStatus.UNKNOWN;
-                        if (status_changed)
-                            onStatusChanged();
-                        if (CanPerform != prev_can_perform)
-                            onCanPerformChanged();
+                        // CanPerform become true until the next SetStatus. Example: from OFF,
+                        // status becomes UNKNOWN and CanPerform goes from false to true, so both
+                        // events are raised.
+                        setPowerStatus(ModuleStatus.UNKNOWN);
 
                         return true;
                     }
@@ -587,16 +581,9 @@
                     if (ServerManager.TurnOff(_id))
                     {
                         // Also sets OFF directly, raising StatusChanged and CanPerformChanged
-                        // when they apply.
-                        bool prev_can_perform = CanPerform;
-                        bool status_changed = _status != ModuleStatus.OFF;
-                        // Example: from OK, status becomes OFF and CanPerform goes from true to
-                        // false, raising both events.
-                        _status = ModuleStatus.OFF;
-                        if (status_changed)
-                            onStatusChanged();
-                        if (CanPerform != prev_can_perform)
-                            onCanPerformChanged();
+                        // when they apply. Example: from OK, status becomes OFF and CanPerform
+                        // goes from true to false, raising both events.
+                        setPowerStatus(ModuleStatus.OFF);
 
                         return true;
                     }
@@ -604,6 +591,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies the status reached by a successful power change. StatusChanged is raised when
+        /// the status differs, then CanPerformChanged when CanPerform flips.
+        /// </summary>
+        /// <param name="status">Status after the power change.</param>
+        private void setPowerStatus(ModuleStatus status)
+        {
+            // Taken before the write so a flip of CanPerform can be detected afterwards.
+            bool prev_can_perform = CanPerform;
+            bool status_changed = _status != status;
+
+            _status = status;
+            if (status_changed)
+                onStatusChanged();
+            if (CanPerform != prev_can_perform)
+                onCanPerformChanged();
         }
 
         #endregion
